The general settings never persist the "always show hotkey bar" option. The player can turn it on, but it is neither saved nor read back, so it returns to off after every restart.

Loading is also fragile. Only three of the stored options may be missing. If any of the other five is absent, for example in an older or hand-trimmed settings file, loading fails partway through and leaves a half-applied state.

Every general option, including the hotkey bar, should survive a save and load round trip. Any option missing from the stored data should simply keep its current value.

Today the class carries nine public options but `Save` writes only eight of them. `AlwaysShowHotkeyBar` is a plain public bool with no default set in the constructor and no entry in either `Save` or `Load`. The hotkey controller reads `Options.GeneralSettings.AlwaysShowHotkeyBar` to decide whether to show the bar. So whatever the player chooses lives only as long as the process and falls back to false on the next launch. That gap is the most visible one.

`Load` has a second problem. It reads `HudInformation`, `ShowCrosshair`, `Temperature`, `ShowHighlighting` and `OceanRotationIntensity` straight from `data.GetField(...)` with no presence check. Only `Tutorial`, `CameraViewMode` and `LangPath` go through the `if (field != null)` pattern. That pattern only makes sense because `GetField` returns null for a missing key.

For `OceanRotationIntensity` the code calls `.GetValue<float>()` directly on the result, so a missing key is a null dereference. For the enum fields, `JSerializer.Deserialize` receives null, which probably throws or yields a meaningless value. Because the reads run in sequence, an exception after the first few assignments leaves the object partly overwritten and partly at its previous values.

I want one rule for every option: if the key is present, deserialize it exactly as today; if it is absent, keep the current value. The settings object is built fresh with defaults before loading (`_generalSettings = new GeneralSettings()`). That means "keep the current value" amounts to "fall back to the default", which is already what the three guarded fields do.

I considered small generic helpers, one for the `JSerializer.Deserialize<T>` path and one for the `GetValue<T>` path. I am not sure those library methods accept an unconstrained type parameter, though. A helper that fails to compile against their constraints is worse than repetition. So I keep the explicit `JObject fieldN = data.GetField(...); if (fieldN != null)` shape the file already uses. Each field keeps exactly the read call it uses now: `Deserialize` for the enums, `GetValue<float>` for the ocean intensity, `GetValue<string>` for the language path. This way the stored format for existing keys does not change at all.

For the hotkey bar, `Save` gains one more entry named after the field, in the same way as the others. It goes through `JSerializer.Serialize` like `OceanRotationIntensity` does, and `Load` reads it back with `GetValue<bool>()`, mirroring how the float is read. Existing settings files lack this key, so the guard keeps it at false for them. An older build that reads a newer file most likely ignores the extra key, since everything is looked up by name. The constructor should state the default explicitly instead of relying on the field's zero value, so the list of defaults there stays complete.

In `Load`, the locals are renumbered in read order from `field` through `field9`. I keep the read order as it is, so that side effects of deserialization, if any, happen in the same sequence. The existing comment about `LangPath` keeping the current empty path remains true. The comment saying five values must be present becomes false, so I replace it with one stating that every entry is optional. The header comment also needs updating: it says eight options are saved and three are optional, and both counts change.

Two examples. Suppose the data holds all eight current keys but not `AlwaysShowHotkeyBar`, and the player had set the bar to true before saving. Today nothing for the bar is written, so after reload it is false. With the new code, `Save` writes the bar's value. Reloading the same file gives true, and an old file without the key gives false.

Now suppose the data lacks `OceanRotationIntensity`. Today `HudInformation`, `ShowCrosshair`, `Temperature` and `ShowHighlighting` are assigned, then `data.GetField("OceanRotationIntensity").GetValue<float>()` dereferences null and the load aborts. `Tutorial`, `CameraViewMode` and `LangPath` are never read. With the new code that block is skipped, the intensity stays 0.25, and the remaining fields load normally.

I deliberately leave a few things alone. I do not clamp the intensity, because the slider's range belongs to the menu. I do not catch deserialization exceptions for malformed values, because that is a different concern from absent ones. I do not touch a null `data` argument.

A test should cover several cases:
- A full round trip of all nine options, with non-default values, returns identical values.
- An empty object leaves every option at its constructor default.
- An object missing only `OceanRotationIntensity` no longer throws and still loads `Tutorial` and `LangPath`.
- An object with `AlwaysShowHotkeyBar` true restores true.

@@ -1,8 +1,9 @@
 /*
  * Holds general gameplay and display options and converts them to and from JSON. The constructor
  * sets the defaults: item-name HUD; crosshair, highlighting and tutorial on; Fahrenheit;
- * first-person camera; and ocean rotation 0.25. Save writes eight of the options under their field
- * names, and Load reads them back, treating three as optional.
+ * first-person camera; ocean rotation 0.25; and the always-visible hotkey bar off. Save writes all
+ * nine options under their field names, and Load reads them back, treating every one as optional
+ * so that a missing entry keeps its current value.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	public float OceanRotationIntensity;
 
+	/// <summary>
+	/// Off by default; saved and loaded with the other options.
+	/// </summary>
 	public bool AlwaysShowHotkeyBar;
 
 	/// <summary>
@@ -39,6 +43,7 @@
 		Tutorial = Quality_OFF_ON.ON;
 		CameraViewMode = global::CameraViewMode.FIRST_PERSON;
 		OceanRotationIntensity = 0.25f;
+		AlwaysShowHotkeyBar = false;
 	}
 
 	public JObject Save()
@@ -52,33 +57,59 @@
 		jObject.AddField("Tutorial", JSerializer.Serialize(Tutorial));
 		jObject.AddField("CameraViewMode", JSerializer.Serialize(CameraViewMode));
 		jObject.AddField("OceanRotationIntensity", JSerializer.Serialize(OceanRotationIntensity));
+		jObject.AddField("AlwaysShowHotkeyBar", JSerializer.Serialize(AlwaysShowHotkeyBar));
 		return jObject;
 	}
 
 	public void Load(JObject data)
 	{
-		// These five values are read without a presence check, so the data must contain them. Only
-		// Tutorial, CameraViewMode and LangPath are guarded below.
-		HudInformation = JSerializer.Deserialize<Quality_HUDInformation>(data.GetField("HudInformation"));
-		ShowCrosshair = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("ShowCrosshair"));
-		Temperature = JSerializer.Deserialize<Temperature>(data.GetField("Temperature"));
-		ShowHighlighting = JSerializer.Deserialize<Quality_OFF_ON>(data.GetField("ShowHighlighting"));
-		OceanRotationIntensity = data.GetField("OceanRotationIntensity").GetValue<float>();
-		JObject field = data.GetField("Tutorial");
+		// Every value is optional: a missing entry leaves the current value, which after
+		// construction is the default.
+		JObject field = data.GetField("HudInformation");
 		if (field != null)
 		{
-			Tutorial = JSerializer.Deserialize<Quality_OFF_ON>(field);
+			HudInformation = JSerializer.Deserialize<Quality_HUDInformation>(field);
 		}
-		JObject field2 = data.GetField("CameraViewMode");
+		JObject field2 = data.GetField("ShowCrosshair");
 		if (field2 != null)
 		{
-			CameraViewMode = JSerializer.Deserialize<CameraViewMode>(field2);
+			ShowCrosshair = JSerializer.Deserialize<Quality_OFF_ON>(field2);
+		}
+		JObject field3 = data.GetField("Temperature");
+		if (field3 != null)
+		{
+			Temperature = JSerializer.Deserialize<Temperature>(field3);
+		}
+		JObject field4 = data.GetField("ShowHighlighting");
+		if (field4 != null)
+		{
+			ShowHighlighting = JSerializer.Deserialize<Quality_OFF_ON>(field4);
+		}
+		JObject field5 = data.GetField("OceanRotationIntensity");
+		if (field5 != null)
+		{
+			OceanRotationIntensity = field5.GetValue<float>();
+		}
+		JObject field6 = data.GetField("Tutorial");
+		if (field6 != null)
+		{
+			Tutorial = JSerializer.Deserialize<Quality_OFF_ON>(field6);
+		}
+		JObject field7 = data.GetField("CameraViewMode");
+		if (field7 != null)
+		{
+			CameraViewMode = JSerializer.Deserialize<CameraViewMode>(field7);
 		}
 		// When LangPath is missing, the current path, empty by default, is kept.
-		JObject field3 = data.GetField("LangPath");
-		if (field3 != null)
+		JObject field8 = data.GetField("LangPath");
+		if (field8 != null)
 		{
-			LangPath = field3.GetValue<string>();
+			LangPath = field8.GetValue<string>();
+		}
+		JObject field9 = data.GetField("AlwaysShowHotkeyBar");
+		if (field9 != null)
+		{
+			AlwaysShowHotkeyBar = field9.GetValue<bool>();
 		}
 	}
 }
